WEffect has grown awkward to follow. Showing or hiding the loaded instance is written out by hand in three places with slightly different checks. Clearing the delay timer and the elapsed play time is done partly in Stop and partly in DoDestroy. The prefab-load path reapplies renderer orders by assigning the public sortingOrder property to itself. DoUpdate depends on a comment to explain why nothing runs after the effect destroys itself. Behaviour must not change. The lifecycle should read plainly, so that later changes to delay or visibility handling only have to be made once.

The class handles a short lifecycle. It loads a prefab through a pool. When the instance arrives it renumbers the renderers into consecutive sorting orders and hides the object. If play was requested it starts a delay timer. After the delay it shows the object and counts frame time. When that time reaches the row's lastTime it destroys itself, unless lastTime is -1. The behaviour is reasonable. The problem is that the same small steps are written out in several shapes across the lifecycle methods.

Visibility is the clearest case. InitGameObject calls loadGameobject.SetActive(false) inside its own non-null block. Stop checks loadGameobject for null and then calls SetActive(false). DoUpdate checks activeSelf before calling SetActive(true) and has no null check. These are three ways to write one thing: make the loaded instance visible or invisible if it exists. I want a single private SetVisible(bool) that checks loadGameobject for null and compares activeSelf to the wanted state before it calls SetActive. The activeSelf comparison keeps the DoUpdate behaviour of not calling SetActive(true) every frame. For the two hide paths, skipping a SetActive(false) on an object that is already inactive makes no visible difference.

The renderer renumbering is the second case. Today the whole capture-sort-apply routine sits inside the sortingOrder setter. InitGameObject reaches it with sortingOrder = _sortingOrder, assigning the field back to itself through the public property just to run the side effect. I plan to move the routine into a private ApplySortingOrder. The setter becomes a store followed by that call, and InitGameObject calls ApplySortingOrder directly. The capture rules stay exactly as they are. The list is filled only while loadGameobject is set and the list is empty. It is sorted by each renderer's current order. Each non-null entry gets _sortingOrder plus its index. Renderers at 5, 1 and 3 with base 20 still end up as 1→20, 3→21 and 5→22. An object with no renderers is still re-scanned on every call. While moving it I also drop the explicit new System.Comparison<Renderer>(...) wrapper around the lambda, because List.Sort accepts the lambda directly and the comparison is unchanged.

The third case is playback state. Stop writes if (_delayTimer != null) { _delayTimer = null; }, where the guard adds nothing, and then zeroes _playingTime. DoDestroy clears _delayTimer but leaves _playingTime alone. A private ResetPlayback that clears both gives one name to "forget the delay and the elapsed time". Stop calls it inside its existing _rowData check. DoDestroy calls it before nulling _rowData. In DoDestroy this also zeroes _playingTime, which it does not do today. That cannot be observed: after DoDestroy, _rowData is null, DoUpdate does nothing once _rowData is null, and Play only creates a timer when _rowData is set. So a stale _playingTime is never read.

DoUpdate has one more awkward part. When the time limit is reached it calls DoDestroy and then falls through to the timer block. It skips that block only because DoDestroy happens to set _delayTimer to null, and a comment has to explain this. An early return after DoDestroy states the intent outright and no longer depends on what DoDestroy clears. I am also turning the outer if (_rowData != null && !isReleased) into a guard clause that returns. That removes a level of nesting while keeping the same condition.

Play gets the same treatment. It sets _needPlay and then nests a non-null check on _rowData and loadGameobject around a second check that _delayTimer is null. I am collapsing this into one early return when _rowData is null, loadGameobject is null, or a timer already exists, followed by creating the timer. The comment about not restarting the delay and about InitGameObject calling Play after the load still holds, so it stays with the guard.

I considered leaving the logic inside the sortingOrder setter and only removing the self-assignment in InitGameObject by copying the loop there. That would make the duplication worse, so a private method is the right split. I also considered a public Show/Hide pair instead of SetVisible. Callers only use Play and Stop, which already mean those things together with timer handling, so a public visibility API would invite mixing it with the timer state. The helpers stay private. The names callers use, the constructor, rowData, sortingOrder, Play, Stop, DoUpdate and DoDestroy, keep their signatures and meanings.

Take a worked example: lastTime is 2, delayTime is 0.5, and frames are about 0.016 seconds. Before and after the change, frames during the first 0.5 seconds leave the object hidden and _playingTime at 0. The first frame after expiry shows it and adds 0.016. On the frame where _playingTime is first at least 2, DoDestroy runs. Before, that frame skipped the timer block because the timer was now null. After, it returns straight away. Either way nothing more happens. With lastTime equal to -1, the destroy check never passes, and the timer block runs every frame in both versions.

There is one edge case to think through. DoUpdate used to dereference loadGameobject without a null check once the timer had expired. A timer only exists if Play saw a non-null loadGameobject, so in practice the object is there. With SetVisible it becomes a quiet no-op if the instance ever disappeared while the timer lived, where before it would throw. _playingTime still advances in that case, whereas the old code threw before advancing it. I accept this small difference because it only affects a state the class never creates itself.

Stop keeps its shape. It sets _needPlay to false. Then, only while _rowData is set, it resets playback and hides the instance, and SetVisible handles the not-yet-loaded case that Stop used to check inline. So Stop before the load still prevents auto-play: InitGameObject will see _needPlay false, hide the object and not start a timer.

Tests should pin down the behaviour. A test that builds an effect with a parent, updates it, forces the load and then stops it should still see the instance inactive and no timer running. A further test could set sortingOrder before the load and check that the renderers carry consecutive values from that base after InitGameObject. That covers the path that now calls ApplySortingOrder directly instead of assigning through the property.

Nothing outside the class needs to change. Effects created by the ball, block and scene code go through the same constructor and lifecycle. The comments that have to move include the one explaining the DoDestroy fall-through, which the early return replaces, and the note on renderer capture, which now sits above ApplySortingOrder.

@@ -31,22 +31,7 @@
         set
         {
             _sortingOrder = value;
-            // The renderer list is captured once, sorted by each renderer's own order, and reused.
-            // If the object has no renderers, it is re-scanned on every set.
-            if (loadGameobject != null && _originRenderList.Count == 0)
-            {
-                _originRenderList = loadGameobject.GetComponentsInChildren<Renderer>().ToDynList();
-                _originRenderList.Sort(new System.Comparison<Renderer>((x, y) => x.sortingOrder.CompareTo(y.sortingOrder)));
-            }
-            for (int i = 0, imax = _originRenderList.Count; i < imax; i++)
-            {
-                if (_originRenderList[i] != null)
-                {
-                    // Compresses the original relative order into consecutive values: renderers at
-                    // 5, 1 and 3 with base 20 become 1→20, 3→21, 5→22.
-                    _originRenderList[i].sortingOrder = _sortingOrder + i;
-                }
-            }
+            ApplySortingOrder();
         }
     }
 
@@ -57,10 +42,10 @@
         {
             // Reapplies the stored order to the freshly loaded renderers; sorting orders set
             // before the load only take effect here.
-            sortingOrder = _sortingOrder;
+            ApplySortingOrder();
             loadGameobject.transform.localPosition = Vector3.back * 1f;
             // Kept hidden until the delay timer in DoUpdate expires.
-            loadGameobject.SetActive(false);
+            SetVisible(false);
             if (_needPlay)
             {
                 Play();
@@ -70,58 +55,81 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
-        if (_rowData != null && !isReleased)
+        if (_rowData == null || isReleased)
         {
-            // lastTime counts only time after the delay, because _playingTime grows only once the
-            // timer has expired.
-            if (_rowData.lastTime != -1 && _playingTime >= _rowData.lastTime)
-            {
-                // DoDestroy clears _delayTimer, so the block below is skipped in the same update.
-                DoDestroy();
-            }
-            if (_delayTimer != null && _delayTimer.IsExpired())
-            {
-                if (!loadGameobject.activeSelf)
-                {
-                    loadGameobject.SetActive(true);
-                }
-                _playingTime += Time.deltaTime;
-            }
+            return;
+        }
+        // lastTime counts only time after the delay, because _playingTime grows only once the
+        // timer has expired.
+        if (_rowData.lastTime != -1 && _playingTime >= _rowData.lastTime)
+        {
+            DoDestroy();
+            return;
+        }
+        if (_delayTimer != null && _delayTimer.IsExpired())
+        {
+            SetVisible(true);
+            _playingTime += Time.deltaTime;
         }
     }
     public override void DoDestroy()
     {
-        _delayTimer = null;
+        ResetPlayback();
         _rowData = null;
         base.DoDestroy();
     }
     public void Play()
     {
         _needPlay = true;
-        if (_rowData != null && loadGameobject != null)
+        // An existing timer is kept, so calling Play again does not restart the delay. Before
+        // the object loads, only _needPlay is recorded, and InitGameObject calls Play later.
+        if (_rowData == null || loadGameobject == null || _delayTimer != null)
         {
-            // An existing timer is kept, so calling Play again does not restart the delay. Before
-            // the object loads, only _needPlay is recorded, and InitGameObject calls Play later.
-            if (_delayTimer == null)
-            {
-                _delayTimer = new WTimer(_rowData.delayTime);
-            }
+            return;
         }
+        _delayTimer = new WTimer(_rowData.delayTime);
     }
     public void Stop()
     {
         _needPlay = false;
         if (_rowData != null)
         {
-            if (_delayTimer != null)
+            ResetPlayback();
+            SetVisible(false);
+        }
+    }
+    // Pushes _sortingOrder onto the loaded renderers. The renderer list is captured once, sorted by
+    // each renderer's own order, and reused. If the object has no renderers, it is re-scanned on
+    // every call.
+    void ApplySortingOrder()
+    {
+        if (loadGameobject != null && _originRenderList.Count == 0)
+        {
+            _originRenderList = loadGameobject.GetComponentsInChildren<Renderer>().ToDynList();
+            _originRenderList.Sort((x, y) => x.sortingOrder.CompareTo(y.sortingOrder));
+        }
+        for (int i = 0, imax = _originRenderList.Count; i < imax; i++)
+        {
+            if (_originRenderList[i] != null)
             {
-                _delayTimer = null;
-            }
-            _playingTime = 0;
-            if (loadGameobject != null)
-            {
-                loadGameobject.SetActive(false);
+                // Compresses the original relative order into consecutive values: renderers at
+                // 5, 1 and 3 with base 20 become 1→20, 3→21, 5→22.
+                _originRenderList[i].sortingOrder = _sortingOrder + i;
             }
         }
     }
+    // Shows or hides the loaded instance; does nothing before the prefab has arrived.
+    void SetVisible(bool visible)
+    {
+        if (loadGameobject != null && loadGameobject.activeSelf != visible)
+        {
+            loadGameobject.SetActive(visible);
+        }
+    }
+    // Drops the delay timer and the elapsed play time, so the next Play starts a fresh delay.
+    void ResetPlayback()
+    {
+        _delayTimer = null;
+        _playingTime = 0;
+    }
 }
